A moving platform gives every segment the same share of its cycle time, however far apart the waypoints are. A route with one short hop and one long run therefore crawls over the first and races over the second, and the only remedy is to space the waypoints evenly by hand. Level builders should be able to choose, per platform, that travel time follows distance, so the platform keeps the same average speed on every segment, including the one that closes a loop. Platforms that do not ask for this must keep their present timing.

The segment time comes from one expression in FixedUpdate: cycleDuration divided by waypoints.Count - 1. Distance plays no part in it, and the comment above it admits that longer segments run faster. That is fine for evenly spaced waypoints, but on an uneven route the platform's speed is an accident of where the points were placed. Someone riding or timing a jump onto it sees a different pace on each leg, and no setting corrects that.

Take waypoints at z offsets 0, 2 and 10 with a cycleDuration of 5. Today each segment gets 2.5 seconds, so the first averages 0.8 units per second and the second 3.2. With time shared by distance, the path is 10 units long, the first segment gets 1 second and the second 4, and both average 2 units per second. The outbound trip still adds up to 5 seconds. I speak of average speed deliberately: the body is eased between the two points of a segment, so it still speeds up and slows down within each one. For that reason I call the option scaleTimeByDistance and not something that promises constant speed.

It has to be an option, and off by default. Existing platforms have been tuned around equal shares, and changing their timing silently would move every trap or lift that depends on it. With the flag off, the new method returns the very quotient used now. The host's own helper builds a platform with a cycle of 4 seconds and two waypoints 5 units apart; it gets 4 seconds per segment as before, and would even with the flag on, because its single segment is the whole path.

The closing segment of a loop needs a decision. The present divisor counts only the segments from the first waypoint to the last, so a closing segment is extra time on top of cycleDuration. I keep that meaning and measure the path length from first to last as well. In the example, the way back from 10 to 0 takes 2.5 seconds today and would take 5 with the option, at the same 2 units per second. Folding the closing segment into the total instead would make cycleDuration mean one thing with the flag and another without it, and evenly spaced waypoints would change pace when it is switched on. The tooltip says which part the cycle covers.

For the length of the current segment I measure between _startPosition and _targetPosition rather than looking up waypoints by index. Those two points are what the body actually travels between, so the closing segment and a reversed route need no special case. They are waypoint offsets turned by the placed rotation and shifted by the placed position, and neither operation alters a distance, so dividing by a length summed over the raw offsets is sound.

Two degenerate cases matter. If all waypoints coincide, the path length is zero and the division would give NaN, so the method falls back to the equal share. If only two neighbours coincide, that segment gets zero seconds; the timer has already grown by one fixed step when it is compared with >=, so the platform simply goes on to the next segment in that step. This does mean that a duplicated waypoint no longer works as a makeshift wait when the option is on, which seems right, since no distance is covered there.

I considered caching the path length once at startup, but the waypoint list is public, and the current expression reads cycleDuration and the count afresh on each step. Summing a handful of distances per step is cheap, happens only with the option on, and keeps live changes effective. The comment about equal shares is no longer true in every case, so it moves to the new method in a corrected form, and the header gains a sentence on it.

A test should place the 0, 2, 10 route with the flag off and check that the segments change after about 2.5 seconds each, then with it on and check for about 1 and 4, allowing a physics step of slack. A looping run should pin the 5 second return, and a route whose waypoints all coincide should show that the position stays finite.

@@ -2,6 +2,7 @@
  * Moves a Rigidbody platform through waypoints stored as offsets from its placed position and
  * rotation, driven only on the server in FixedUpdate. Start caches that pose and the first
  * segment. Each physics step eases the body between the current segment's start and target points.
+ * Segments get equal shares of the cycle time, or shares by length if scaleTimeByDistance is set.
  * When a segment's time runs out, the index steps on, the list ends are handled by ping-pong, loop
  * or stopping, and an optional pause follows.
  */
@@ -22,6 +23,10 @@
         [OverrideInstanceField]
         [SerializeField]
         private float cycleDuration = 5.0f;
+        [Tooltip("Whether longer segments should take longer, so that the average speed is the same on each. The cycle duration then covers the way from the first to the last waypoint")]
+        [OverrideInstanceField]
+        [SerializeField]
+        private bool scaleTimeByDistance = false;
         [Tooltip("Whether the platform should loop back to the first waypoint")]
         [OverrideInstanceField]
         [SerializeField]
@@ -121,9 +126,8 @@
                 return;
             }
             _currentCycleTime += Time.fixedDeltaTime;
-            // Every segment gets an equal share of the cycle regardless of distance. For example,
-            // 5 s over 3 waypoints gives 2.5 s per segment, so longer segments run faster.
-            float timePerSegment = cycleDuration / (waypoints.Count - 1);
+            // Worked out on every step, so a setting changed during play takes effect at once.
+            float timePerSegment = GetSegmentDuration();
             if (_currentCycleTime >= timePerSegment)
             {
                 _currentWaypointIndex += reverse ? -1 : 1;
@@ -194,6 +198,37 @@
             }
             return index;
         }
+        /// <summary>
+        /// Time in seconds for the current segment. The cycle covers the way from the first to the
+        /// last waypoint, so the closing segment of a loop takes extra time on top of it.
+        /// </summary>
+        private float GetSegmentDuration()
+        {
+            // An equal share ignores distance. For example, 5 s over 3 waypoints gives 2.5 s per
+            // segment, so longer segments run faster.
+            float equalShare = cycleDuration / (waypoints.Count - 1);
+            if (!scaleTimeByDistance)
+            {
+                return equalShare;
+            }
+            float pathLength = GetPathLength();
+            // If all waypoints coincide there is no distance to share the time by.
+            if (pathLength <= 0.0f)
+            {
+                return equalShare;
+            }
+            // For example, 5 s over offsets 0, 2 and 10 gives 1 s and 4 s, and 5 s back to 0.
+            return cycleDuration * Vector3.Distance(_startPosition, _targetPosition) / pathLength;
+        }
+        private float GetPathLength()
+        {
+            float length = 0.0f;
+            for (int i = 1; i < waypoints.Count; i++)
+            {
+                length += Vector3.Distance(waypoints[i - 1], waypoints[i]);
+            }
+            return length;
+        }
         private float EaseInOutSine(float x)
         {
             // Maps 0 to 0, 0.5 to 0.5 and 1 to 1. For 0.25 it gives (1 - cos(π/4)) / 2 ≈ 0.146.
